HtmlEncode turns every character above 127 into a numeric entity, but it does so one UTF-16 unit at a time. Characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs in a log line, therefore come out as two entities, one for each surrogate half. Browsers do not accept those as characters, so the HTML export shows replacement glyphs instead of the text. Each such character should appear as a single entity for its real code point. A stray half-surrogate should become a valid replacement character rather than an invalid reference.

HtmlEncode first passes the text through HttpUtility.HtmlEncode, which escapes the markup characters. It then walks the result with a foreach over the char array. Each char is converted with Convert.ToInt32, and anything above 127 is written as "&#{0};" with that number. That is right for every character that fits in one UTF-16 unit, so 'é' becomes "&#233;" as the comment says.

The loop breaks on characters beyond U+FFFF. In a .NET string such a character is stored as two chars, a high surrogate in the range D800 to DBFF followed by a low surrogate in DC00 to DFFF. The loop sees each half alone, finds it above 127, and writes its value. U+1F600, stored as D83D DE00, therefore comes out today as "&#55357;&#56832;". Numeric references to surrogate code points are not allowed in HTML, so browsers show two replacement glyphs and the character is lost. The export writes every log line through HtmlEncode, so any such character in a log is damaged in the exported page. Whether HttpUtility already turns these characters into entities probably depends on the runtime's encoding settings. HtmlEncode should not rely on that, because the loop is the step that promises ASCII output.

The fix is to read the surrogate pair as one unit. The foreach becomes an indexed for loop, so I can look one char ahead. When the current char is a high surrogate and the next one exists and is a low surrogate, char.ConvertToUtf32 gives the full code point. I write that as one entity and step past both halves. For the example this gives "&#128512;", which browsers show as the intended character.

I could instead decode the whole string into code points first, for example with a text-element or rune enumerator. That would mean a second pass and more machinery than one branch in the loop that already exists. The indexed loop keeps the current per-character path the same for everything that is not a surrogate. The `int i;` variable, the `i > 127` test and the same "&#{0};" format stay as they are.

Lone surrogates also need a rule. A high surrogate at the end of the text, a high surrogate followed by something other than a low surrogate, or a low surrogate with no high one before it has no code point of its own. Writing its raw value would leave the same invalid reference in place. I write "&#65533;" for it, the Unicode replacement character, so the output stays valid. The damaged spot is still marked, and it shows as one glyph the way a browser would show any broken input. The char.IsSurrogate check comes after the pair check, so a correct pair never reaches it.

ASCII input is unchanged, and so are characters between 128 and FFFF that are not surrogates. "a<é" still gives "a&lt;&#233;". The StringBuilder capacity estimate is untouched. The comment above it already says the builder grows when entities need more room, and that stays true. The comment above the loop only mentions the 233 example, so I extend it to describe the pair and lone-surrogate cases. That keeps it accurate about what the method produces.

The edge cases to pin down are the pair at the very end of the string, where the index check must stop the look-ahead, and a high surrogate as the last char, which must give "&#65533;" without indexing past the array. Two high surrogates followed by one low surrogate must give "&#65533;" and then the combined code point. A low surrogate followed by a high one must give two replacement entities. A test should assert "&#128512;" for "\uD83D\uDE00" and "x&#65533;" for "x\uD83D". It should also check that "&lt;&#233;&#128512;" comes from "<é\uD83D\uDE00", which shows that markup escaping and ordinary entities still work next to the new path.

No caller has to change. The HTML export keeps calling UTILS.HtmlEncode(s) and writing the result line by line. Only lines with supplementary or broken surrogate characters come out different, and those are the lines that render wrongly today.

@@ -27,9 +27,25 @@
             StringBuilder sb = new StringBuilder(text.Length + (int)(text.Length * 0.1));
             int i;
             // Characters above 127 become numeric entities so the result is plain ASCII. For
-            // example, 'é' (233) becomes "&#233;".
-            foreach (char c in rawChars)
+            // example, 'é' (233) becomes "&#233;". A character outside the Basic Multilingual
+            // Plane arrives as a high and a low surrogate; the pair is written as one entity for
+            // its full code point, so U+1F600 becomes "&#128512;" rather than one entity per
+            // half, which browsers reject. A surrogate without its partner has no code point of
+            // its own and becomes the replacement character U+FFFD, "&#65533;".
+            for (int pos = 0; pos < rawChars.Length; pos++)
             {
+                char c = rawChars[pos];
+                if (char.IsHighSurrogate(c) && pos + 1 < rawChars.Length && char.IsLowSurrogate(rawChars[pos + 1]))
+                {
+                    sb.AppendFormat("&#{0};", char.ConvertToUtf32(c, rawChars[pos + 1]));
+                    pos++;
+                    continue;
+                }
+                if (char.IsSurrogate(c))
+                {
+                    sb.Append("&#65533;");
+                    continue;
+                }
                 i = Convert.ToInt32(c);
                 if (i > 127) sb.AppendFormat("&#{0};", i);
                 else sb.Append(c);
